Every laser picks its target uniformly at random among the valid candidates. When several rockets are above MinHeight, the laser may fire at one far above the city while another is about to drop out of reach. A designer has no way to change this per laser. Each laser should get a targeting mode that can be set in the inspector. The modes are: the current random pick, the candidate nearest to the laser, and the lowest candidate, which is the most urgent one. Random must stay the default so that existing scenes and built lasers behave as before.

The fire loop waits a random delay, asks for a target, and fires at whatever comes back: a beam, a hit effect, the sound and then the kill. Choosing the target is the only decision the laser makes, and it is fixed. GetRandomTarget builds a deferred query over GameLevel.Instance.FloatingBonusBalloons that keeps balloons above MinHeight carrying a bad booster. If that query is empty, it builds a second one over ActiveRockets with the same height filter. It then returns targets.ElementAt(Random.Range(0, targets.Count())), which is a uniform pick among the candidates.

The uniform pick is the weakness. A laser is a defence, and the candidates are not equally urgent. A rocket that sits just above MinHeight is about to leave the laser's reach, while one high in the sky still has time. A laser at the edge of the level also wastes its beam on far targets while near ones pass by. None of this can be tuned today, because the only knobs are MinHeight and the fire rate range.

I want a per-laser choice the designer can set in the inspector, so the natural form is a public enum field next to the other public fields. The modes are Random, Nearest and Lowest. I nest the enum inside LaserController so it does not take a global name. The field defaults to TargetingMode.Random. That matters because lasers are also built from code: a scene builder has a MakeLaser helper that creates them, and GameLevel keeps them in a Lasers list. Neither sets the new field, so both keep today's uniform behaviour.

The priority between the two pools stays exactly as it is. Balloons with a bad booster still come first, and rockets are only considered when no such balloon is above MinHeight. The mode only decides which candidate wins inside the chosen pool. I considered ranking balloons and rockets together by distance or height, but that would quietly drop the bad-booster priority that the header comment promises. That is a separate design decision and not part of this task.

The selection itself needs a concrete list. Today the query is deferred, so Any, Count and ElementAt each walk the source again, and the old comment says so. That is harmless for a uniform index, but ordering by distance or height on top of it would mean yet another pass. So I materialise each pool once with ToList and test Count == 0 instead of Any. The pick then works on one snapshot, and Random becomes a plain list index with the same Random.Range(0, Count) bounds as before. The integer Range excludes its upper bound, so every index from 0 to Count - 1 stays equally likely. The List parameter of PickTarget needs System.Collections.Generic, which I add next to the existing usings. That namespace has no Random type, so the unqualified Random keeps resolving to UnityEngine.Random.

I split the work into two methods. One collects the pool. A small PickTarget method returns null for an empty list and otherwise switches on the mode. Because the method no longer always picks at random, I rename it from GetRandomTarget to GetTarget. It is private and called only from FireRoutine, so the single call there is the only other line that has to follow. Nearest orders by the squared distance between the candidate's transform.position and the laser's transform.position, which avoids a square root and gives the same order. Lowest orders by transform.position.y. Both then take First, which is safe because the empty case has already returned. The default branch covers Random, so any unexpected value falls back to today's behaviour and never throws.

Take one example: MinHeight at -5, the laser at the origin, no bad-booster balloons, and two rockets, A at (4, 2, 0) and B at (1, 8, 0). With the current lines, Random.Range(0, 2) yields 0 or 1, so each rocket is hit half the time. With the new lines and the default mode, the same holds. With Lowest, A at y = 2 is chosen every time over B at y = 8. With Nearest, A's squared distance is 16 + 4 = 20 against B's 1 + 64 = 65, so A is chosen again. Move B to (1, -1, 0) and Lowest switches to B, while Nearest switches too, since B's squared distance drops to 2.

Now suppose a balloon with a bad booster floats at y = 10 while both rockets are present. Every mode returns the balloon, because the rocket pool is never consulted. This matches the present lines and the header comment. A rocket at y = -5 exactly is still excluded, because the filter keeps the strict greater-than comparison.

Ties are worth noting. OrderBy is a stable sort, so two candidates at the same height or distance resolve to whichever comes first in the source list. That is deterministic for a given list, which is fine for a defence. The fire routine is untouched apart from the renamed call. A null target still skips the firing block and matches neither the RocketController nor the BonusCrateController check, so a round without a target only waits again, as its comment says. I update the header comment to describe the three modes, and I replace the deferred-query comment in the selection method with one about the snapshot, since the old one stops being true.

A test should pin down four things. The default field value is Random, so a laser made by the builder behaves as before. Lowest returns the candidate with the smallest y among several above MinHeight. Nearest returns the candidate with the smallest distance to the laser even when it is not the lowest. In every mode, a bad-booster balloon above MinHeight wins over any rocket.

One more case is an empty pool after the fallback, with no balloons and no rockets above MinHeight. PickTarget has to return null there and not reach First, which is why the count check comes before the switch.

@@ -2,9 +2,11 @@
  * Runs a timed auto-fire laser while the component is enabled. After a random delay it picks a
  * target, spawns a beam and a hit effect toward it, plays the sound and then destroys the target.
  * Balloons carrying bad boosters come before rockets, and only objects above MinHeight are
- * considered.
+ * considered. Among the candidates the Targeting mode decides: a random one, the one nearest
+ * to the laser, or the lowest one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public float FireRateInSecondsMin = 1;
     public float FireRateInSecondsMax = 3;
     public AudioClip LaserSound;
+    public TargetingMode Targeting = TargetingMode.Random;
+
+    // How a target is chosen among the valid candidates of one round.
+    public enum TargetingMode
+    {
+        // Any candidate, uniformly.
+        Random,
+        // The candidate closest to the laser.
+        Nearest,
+        // The candidate with the smallest height, the one about to drop below MinHeight.
+        Lowest
+    }
 
 
 
@@ -48,7 +62,7 @@
             yield return new WaitForSeconds(delay);
 
 
-            var target = GetRandomTarget();
+            var target = GetTarget();
             if (target != null)
             {
                 //  fire at target
@@ -81,25 +95,40 @@
     }
 
 
-    private MonoBehaviour GetRandomTarget()
+    private MonoBehaviour GetTarget()
     {
-        // Rockets are used only when no balloon with a bad booster is above MinHeight, and one of
-        // the candidates is chosen uniformly. The query is deferred, so Any, Count and ElementAt
-        // each evaluate it again.
+        // Rockets are used only when no balloon with a bad booster is above MinHeight. Each pool
+        // is collected once, so the choice is made on a single snapshot of the candidates.
         var targets = GameLevel.Instance.FloatingBonusBalloons
-                               .Where(cur => cur.transform.position.y > MinHeight && Booster.IsBadBooster(cur.BoosterKind)).OfType<MonoBehaviour>();
+                               .Where(cur => cur.transform.position.y > MinHeight && Booster.IsBadBooster(cur.BoosterKind)).OfType<MonoBehaviour>()
+                               .ToList();
 
-        if (!targets.Any())
+        if (targets.Count == 0)
         {
             targets = GameLevel.Instance.ActiveRockets
-                               .Where(cur => cur.transform.position.y > MinHeight).OfType<MonoBehaviour>();
+                               .Where(cur => cur.transform.position.y > MinHeight).OfType<MonoBehaviour>()
+                               .ToList();
         }
 
-        if (targets.Any())
+        return PickTarget(targets);
+    }
+
+    private MonoBehaviour PickTarget(List<MonoBehaviour> targets)
+    {
+        if (targets.Count == 0)
         {
-            return targets.ElementAt(Random.Range(0, targets.Count()));
+            return null;
         }
 
-        return null;
+        // Ties keep the order of the candidate list, since OrderBy is stable.
+        switch (Targeting)
+        {
+            case TargetingMode.Nearest:
+                return targets.OrderBy(cur => (cur.transform.position - transform.position).sqrMagnitude).First();
+            case TargetingMode.Lowest:
+                return targets.OrderBy(cur => cur.transform.position.y).First();
+            default:
+                return targets[Random.Range(0, targets.Count)];
+        }
     }
 }
